The loading indicator's animation code says the same things several times over. Each square's bounce and its fade are both an eased trip out and back, but each spells out the delay, easing and completion handling by hand. The place of a square in the stagger is worked out twice, the same colour with a different alpha is built three times, and showing and hiding the squares is written separately. Please state each of these once, so that tuning the animation means changing one spot. The indicator must look and time exactly as it does now, and callers must notice nothing.

The animation loop does two things to every square: it shifts the square right and back, and it fades it in and out. Both have the same shape. A tween gets SetDelay(delay) and Ease.OutQuad, and its OnComplete starts a second tween with Ease.InQuad. That shape is written out in full for in1 and again for in2, so the four values that really differ, two targets and two durations, are buried in chaining and braces. Anyone who changes the easing or the delay handling has to remember both copies, and a miss would put the bounce and the fade out of step.

The smaller repeats sit around it. The expression squares.Count - i - 1 appears in both delay and alphaStart, although it is one idea: how many squares come after this one. The constructor call new Color(c.r, c.g, c.b, ...) appears three times with only the alpha changing. The hide and show calls are the same ForEach with a different flag, and the singleton lookup makes three Add calls in a row to fill one list.

I want one helper that takes the outward tween, the delay and a way to make the return tween. The return tween has to be passed as a function and not as a finished tween. Today the return move is built inside the completion callback, so it reads t.transform.position.x and bounceTime at that moment. Building it up front would take the position before the square has moved, and the tween would probably start playing by itself. A Func<Tweener> keeps the creation late, and it needs the System namespace, which means one more using line.

Another option is to let DOTween do the return leg with a two-loop yoyo. I reject it because the fade is not symmetrical: it takes 0.8 seconds in and 0.2 seconds out, and it returns to alpha 0.0 and not to alphaStart. A yoyo would change both. Nesting the return tweens in the sequence would alter how they are scheduled, which is also more than this cleanup should touch.

Three squares make a good check of the stagger. For i = 0 the present lines give a delay of 2 * 0.1f, so 0.2, and an alphaStart of 2 * (1.0f / 3), about 0.67. With the count held in squaresAfter, that value is 2 and both products are the same. For i = 2 it is 0, so the delay and the start alpha are both 0 and the last square still leads.

For the movement, take a square at x = 100 with bounceWidth 50 and bounceTime 0.1. Now it moves to 150 in 0.05 seconds, and the callback then reads 150 and moves it back to 100 in another 0.05. With the helper, the outward target is computed from 100 straight away, and the function runs only on completion, so it also reads 150 and aims for 100. Writing t.position in place of t.transform.position changes nothing, since t is already the Transform.

The colour needs the same care. c is read from img.color before the start alpha is written, and all three colours use its red, green and blue. The alpha helper takes c as its argument, so it keeps using that earlier reading and not whatever the image holds halfway through a fade. The list keeps its order too: Square1, Square2, Square3 go in as one range, which matters because the stagger depends on the index.

The rest of the program reaches this class through Singleton and Display, with both true and false, and neither signature changes. A test worth having would pin the per-square delays and start alphas for three squares, and check that a square is back at its starting x with alpha 0 once its tweens finish. That probably needs a play-mode test or manually stepped tweens, so for this cleanup I would at least watch the indicator through a few repeats.

@@ -4,6 +4,7 @@
  * Display(false) cancels that and deactivates the object. The Singleton getter finds the scene
  * instance and fills the squares list from the three image fields.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,9 +32,8 @@
 						return null;
 					}
 
-					_singleton.squares.Add(_singleton.Square1);
-					_singleton.squares.Add(_singleton.Square2);
-					_singleton.squares.Add(_singleton.Square3);
+					_singleton.squares.AddRange(
+						new[] { _singleton.Square1, _singleton.Square2, _singleton.Square3 });
 				}
 
 				return _singleton;
@@ -58,7 +58,7 @@
 			// hide and wait before showing.. The squares are hidden, not this object, whose
 			// deactivation would stop this coroutine.
 			gameObject.SetActive(true);
-			squares.ForEach(s => s.gameObject.SetActive(false));
+			SetSquaresActive(false);
 			// The squares stay hidden for at least 0.1 seconds, so very short loads never flash the
 			// indicator.
 			yield return new WaitForSeconds(0.1f);
@@ -67,40 +67,55 @@
 			{
 				yield return null;
 			}
-			squares.ForEach(s => s.gameObject.SetActive(true));
+			SetSquaresActive(true);
 
 			for (int i = 0; i < squares.Count; i++)
 			{
 				// With three squares, i = 0, 1, 2 get delays of 0.2, 0.1 and 0 seconds and start
 				// alphas of 2/3, 1/3 and 0, so the last square leads.
-				float delay = (squares.Count - i - 1) * 0.1f;
-				float alphaStart = (squares.Count - i - 1) * (1.0f / squares.Count);
+				int squaresAfter = squares.Count - i - 1;
+				float delay = squaresAfter * 0.1f;
+				float alphaStart = squaresAfter * (1.0f / squares.Count);
 				RawImage img = squares[i];
 				
 				Transform t = img.transform;
 				
 				Color c = img.color;
-				img.color = new Color(c.r, c.g, c.b, alphaStart);
+				img.color = WithAlpha(c, alphaStart);
 
 				Sequence s = DOTween.Sequence();
 
 				// Moves right by bounceWidth over half of bounceTime, and its completion callback
 				// moves it back over the other half.
-				Tweener in1 = t.DOMoveX(t.position.x + bounceWidth, bounceTime / 2).SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(
-					() =>
-					{
-						t.transform.DOMoveX(t.transform.position.x - bounceWidth, bounceTime / 2).SetEase(Ease.InQuad);
-					});
+				Tweener in1 = OutAndBack(
+					t.DOMoveX(t.position.x + bounceWidth, bounceTime / 2), delay,
+					() => t.DOMoveX(t.position.x - bounceWidth, bounceTime / 2));
 				
-				Tweener in2 = img.DOColor(new Color(c.r, c.g, c.b, 1.0f), 0.8f).SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(
-					() =>
-					{
-						img.DOColor(new Color(c.r, c.g, c.b, 0.0f), 0.2f).SetEase(Ease.InQuad);
-					});
+				Tweener in2 = OutAndBack(
+					img.DOColor(WithAlpha(c, 1.0f), 0.8f), delay,
+					() => img.DOColor(WithAlpha(c, 0.0f), 0.2f));
 
 				s.Append(in1);
 				s.Join(in2);
 			}
+		}
+
+		private void SetSquaresActive(bool active)
+		{
+			squares.ForEach(s => s.gameObject.SetActive(active));
+		}
+
+		// The return tween is created only when the outward one completes, so it starts from the
+		// values reached by then.
+		private static Tweener OutAndBack(Tweener outward, float delay, Func<Tweener> back)
+		{
+			return outward.SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(
+				() => back().SetEase(Ease.InQuad));
+		}
+
+		private static Color WithAlpha(Color c, float alpha)
+		{
+			return new Color(c.r, c.g, c.b, alpha);
 		}
 
 		public void Display(bool display)
